Editing clowder-hosts.json by hand gives no feedback. A wrong AccountApi, ClientChannel or SettingsFile value is dropped silently and the default is used. A broken world entry surfaces only when someone launches that world, and the error does not say which entry is at fault. A tester cannot tell whether the file was read, ignored in part, or would make a launch fail. I want one call that checks the whole file and returns a readable message for every problem. Existing lookups and Load must keep their current results and error texts.

Today the override file is read in four places. AccountApi, ClientChannel and SettingsFile each pull one string from it and quietly return the default or null when the value fails its check. Load throws InvalidDataException, but only for the world that was asked for. None of these paths can tell a user "this line is wrong". The fallback readers hide the problem by design. Load stops at the first failure of a single entry, and its messages, "clowder-hosts.json contains an invalid host or port." and the update-bypass one, do not name the world.

I want a diagnostic entry point next to the existing readers: a public Problems(directory) that returns one message per problem and an empty list when the file is missing or everything in it would be accepted. It must not throw for bad content. The point is to report bad content, so malformed JSON and a literal null document become messages rather than exceptions.

The catch is that Problems must judge exactly as the readers do. If it reimplements the URL and port rules, the two copies will drift, and the report will claim a value is fine while the reader still throws it away. So the checks move into shared helpers that both sides call. AccountApiUrl(raw) returns the loopback absolute Uri or null. ClientChannelUrl(raw) returns the HTTPS Uri on the project's host or null, with the local Ours function moving into it unchanged. EndpointProblem(entry) returns the exact message Load would throw, or null.

AccountApi shrinks to AccountApiUrl(Read(directory)?.AccountApi) ?? fallback. Today it has its own copy of the exists-check and the JsonException catch that Read already does, and Read already returns null in both cases. The collapsed form gives the same answers. A missing file, malformed JSON, an empty string, a relative URL or a non-loopback URL still produce fallback, and a valid loopback URL still produces that URL. ClientChannel becomes ClientChannelUrl(Read(directory)?.ClientChannel) ?? fallback with the same host, scheme and absolute rules, so HasClientChannel, which compares against the default URL, keeps reporting as before.

In Load, the two if-blocks become a single line that throws InvalidDataException with whatever EndpointProblem returns. I keep the order: the host-and-port check comes first, the loopback bypass check second. An entry with port 0 and SkipUpdates on a remote host therefore still gets the "invalid host or port" text. Both message strings stay character for character, because callers match on "invalid host or port" and on "loopback". The null-document path ("clowder-hosts.json is empty.") and the uncaught JsonException stay where they are.

I considered letting Problems call Load once per ClowderWorld value and catch InvalidDataException. That is less honest. Every world other than World75 and WorldBase reads the World99 entry, so looping over the enum would report the same entry several times. It would also let a parse failure escape as a JsonException. Walking the three entries of EndpointOverrideFile directly reports each once, under its property name via nameof, so the labels cannot diverge from the JSON keys.

For the entries, a null entry is not a problem. Load treats a missing entry as "keep the built-in endpoint", and the report should not flag a normal, partial file. World99 and World75 are declared non-nullable in the record, but System.Text.Json leaves a missing constructor parameter as null, which is why Load already tests requested is null. The helper that adds an entry's message takes EndpointOverride? and skips null for the same reason. When a message is produced, it gets the entry's name as a prefix, for example "World99: clowder-hosts.json contains an invalid host or port."

For the string overrides I mirror the readers' own emptiness rule. A null or empty value means "no override" and is not reported. A non-empty value that the matching helper rejects gets a message saying the default is used instead. SettingsFile keeps its own Path.IsPathFullyQualified test. That check is one call, so Problems repeats the same condition rather than extracting a helper for it.

Take a file with World99 set to Host "10.0.0.5", ViewPort 0 and valid other ports, World75 valid, and ClientChannel set to "http://game-host.example/x.json". Today ClientChannel(dir, fallback) returns fallback with no sign why. Load(dir, World75) succeeds. Load(dir, World99) throws "clowder-hosts.json contains an invalid host or port." without naming the entry. With the new code those three calls give exactly the same results. Problems(dir) returns two messages: "World99: clowder-hosts.json contains an invalid host or port." and the ClientChannel message about needing an absolute HTTPS URL on the project's host.

A second example is a file containing "{broken". Load still lets the JsonException escape. AccountApi, ClientChannel and SettingsFile still return their defaults. Problems returns a single message that begins "clowder-hosts.json is not valid JSON: " followed by the parser's text. A file containing null yields "clowder-hosts.json is empty.", the same text Load throws.

The header comment describes the readers and Load's throwing, so it gains a sentence about the report. The remark in Load, "Unlike the other readers, this does not catch malformed JSON", remains true but should now mention the report as well, since Problems also catches. The comment about ClientChannel's rules moves with the check into ClientChannelUrl, and the Ours comment travels with the function. The implicit usings this project evidently relies on already cover List and IReadOnlyList, since Path and File are used without imports, so nothing new needs importing.

Tests should pin down the following. Problems returns empty for a missing file and for a good file. It names World99, World75 and WorldBase separately, and a null entry is silent. The host-before-bypass order matches Load. Empty-string overrides are not flagged. Malformed and null documents give one message each without throwing. The existing assertions on Load's exceptions and on the fallback readers must keep passing unchanged, which is the real guard that the shared helpers did not shift any rule.

@@ -3,8 +3,9 @@
  * each checked before it can replace a built-in default. AccountApi, ClientChannel and
  * SettingsFile quietly return their default when the file is missing, the JSON is malformed or the
  * value fails its check. Load instead throws InvalidDataException for an empty file or a world
- * entry with a bad host, port or update bypass. The file is read again on every call, so no state
- * is kept between calls.
+ * entry with a bad host, port or update bypass. Problems runs the same checks over the whole file
+ * and returns a message for each failure instead of falling back or throwing. The file is read
+ * again on every call, so no state is kept between calls.
  */
 namespace Clowder.Core;
 
@@ -22,31 +23,10 @@
 public static class EndpointOverrides
 {
     public static Uri AccountApi(string directory, Uri fallback)
-    {
-        var path = Path.Combine(directory, "clowder-hosts.json");
-        if (!File.Exists(path)) return fallback;
-        try
-        {
-            var raw = System.Text.Json.JsonSerializer.Deserialize<EndpointOverrideFile>(File.ReadAllText(path))?.AccountApi;
-            return raw is { Length: > 0 } && Uri.TryCreate(raw, UriKind.Absolute, out var url) && url.IsLoopback ? url : fallback;
-        }
-        catch (System.Text.Json.JsonException) { return fallback; }
-    }
+        => AccountApiUrl(Read(directory)?.AccountApi) ?? fallback;
 
     public static Uri ClientChannel(string directory, Uri fallback)
-    {
-        // Matches the bare host or a subdomain; the leading dot stops a name such as
-        // "xgame-host.example" from matching.
-        static bool Ours(string h) => h.Equals("game-host.example", StringComparison.OrdinalIgnoreCase)
-            || h.EndsWith(".game-host.example", StringComparison.OrdinalIgnoreCase);
-
-        var raw = Read(directory)?.ClientChannel;
-        // The override must be absolute, use HTTPS and sit on the project's host; anything else
-        // returns fallback.
-        return raw is { Length: > 0 } && Uri.TryCreate(raw, UriKind.Absolute, out var url)
-            && url.Scheme == Uri.UriSchemeHttps && Ours(url.Host)
-            ? url : fallback;
-    }
+        => ClientChannelUrl(Read(directory)?.ClientChannel) ?? fallback;
 
     /// <summary>
     /// True only when a valid override exists and differs from the default URL, so an override
@@ -63,6 +43,40 @@
         return raw is { Length: > 0 } && Path.IsPathFullyQualified(raw) ? raw : null;
     }
 
+    /// <summary>
+    /// One message per problem in clowder-hosts.json; empty when the file is missing or every
+    /// entry would be accepted. Bad content is reported, never thrown.
+    /// </summary>
+    public static IReadOnlyList<string> Problems(string directory)
+    {
+        var path = Path.Combine(directory, "clowder-hosts.json");
+        if (!File.Exists(path)) return Array.Empty<string>();
+
+        EndpointOverrideFile? file;
+        try { file = System.Text.Json.JsonSerializer.Deserialize<EndpointOverrideFile>(File.ReadAllText(path)); }
+        catch (System.Text.Json.JsonException e) { return new[] { "clowder-hosts.json is not valid JSON: " + e.Message }; }
+        if (file is null) return new[] { "clowder-hosts.json is empty." };
+
+        var problems = new List<string>();
+        AddEndpointProblem(problems, nameof(EndpointOverrideFile.World99), file.World99);
+        AddEndpointProblem(problems, nameof(EndpointOverrideFile.World75), file.World75);
+        AddEndpointProblem(problems, nameof(EndpointOverrideFile.WorldBase), file.WorldBase);
+        // Empty values mean no override, exactly as the readers treat them.
+        if (file.AccountApi is { Length: > 0 } && AccountApiUrl(file.AccountApi) is null)
+            problems.Add("AccountApi must be an absolute loopback URL; the default is used instead.");
+        if (file.ClientChannel is { Length: > 0 } && ClientChannelUrl(file.ClientChannel) is null)
+            problems.Add("ClientChannel must be an absolute HTTPS URL on the project's host; the default is used instead.");
+        if (file.SettingsFile is { Length: > 0 } && !Path.IsPathFullyQualified(file.SettingsFile))
+            problems.Add("SettingsFile must be a fully qualified path; it is ignored.");
+        return problems;
+    }
+
+    static void AddEndpointProblem(List<string> problems, string name, EndpointOverride? entry)
+    {
+        // A missing entry is no problem: Load keeps the built-in endpoint for that world.
+        if (entry is not null && EndpointProblem(entry) is { } problem) problems.Add(name + ": " + problem);
+    }
+
     static EndpointOverrideFile? Read(string directory)
     {
         var path = Path.Combine(directory, "clowder-hosts.json");
@@ -72,14 +86,32 @@
         catch (System.Text.Json.JsonException) { return null; }
     }
 
+    // The account API may only point at this machine; anything else gives null.
+    static Uri? AccountApiUrl(string? raw)
+        => raw is { Length: > 0 } && Uri.TryCreate(raw, UriKind.Absolute, out var url) && url.IsLoopback ? url : null;
+
+    // The client channel must be absolute, use HTTPS and sit on the project's host; anything
+    // else gives null.
+    static Uri? ClientChannelUrl(string? raw)
+    {
+        // Matches the bare host or a subdomain; the leading dot stops a name such as
+        // "xgame-host.example" from matching.
+        static bool Ours(string h) => h.Equals("game-host.example", StringComparison.OrdinalIgnoreCase)
+            || h.EndsWith(".game-host.example", StringComparison.OrdinalIgnoreCase);
+
+        return raw is { Length: > 0 } && Uri.TryCreate(raw, UriKind.Absolute, out var url)
+            && url.Scheme == Uri.UriSchemeHttps && Ours(url.Host)
+            ? url : null;
+    }
+
     public static WorldEndpoint Load(string launcherDirectory, ClowderWorld world)
     {
         var fallback = WorldEndpoint.For(world);
         var path = Path.Combine(launcherDirectory, "clowder-hosts.json");
         if (!File.Exists(path)) return fallback;
 
-        // Unlike the other readers, this does not catch malformed JSON, so a JsonException reaches
-        // the caller.
+        // Unlike the other readers and Problems, this does not catch malformed JSON, so a
+        // JsonException reaches the caller.
         var file = System.Text.Json.JsonSerializer.Deserialize<EndpointOverrideFile>(File.ReadAllText(path))
             ?? throw new InvalidDataException("clowder-hosts.json is empty.");
         // Any world other than World75 and WorldBase reads the World99 entry.
@@ -92,13 +124,8 @@
         // A missing entry keeps the built-in endpoint for that world.
         if (requested is null) return fallback;
 
-        if (string.IsNullOrWhiteSpace(requested.Host)
-            || !ValidPort(requested.ViewPort)
-            || !ValidPort(requested.DataPort)
-            || !ValidPort(requested.AuthPort))
-            throw new InvalidDataException("clowder-hosts.json contains an invalid host or port.");
-        if (requested.SkipUpdates && !IsLoopbackHost(requested.Host))
-            throw new InvalidDataException("Update bypass is allowed only for a local loopback test server.");
+        // The same check feeds Problems, so the report and this exception always agree.
+        if (EndpointProblem(requested) is { } problem) throw new InvalidDataException(problem);
 
         // Only host, ports and the bypass flag are copied onto the default, so its other members
         // are kept.
@@ -117,6 +144,22 @@
     /// </summary>
     static bool ValidPort(int port) => port is > 0 and <= 65535;
 
+    /// <summary>
+    /// The message Load throws for an entry, or null when it is accepted. The host and port check
+    /// comes first, so an entry failing both reports the host or port.
+    /// </summary>
+    static string? EndpointProblem(EndpointOverride entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry.Host)
+            || !ValidPort(entry.ViewPort)
+            || !ValidPort(entry.DataPort)
+            || !ValidPort(entry.AuthPort))
+            return "clowder-hosts.json contains an invalid host or port.";
+        if (entry.SkipUpdates && !IsLoopbackHost(entry.Host))
+            return "Update bypass is allowed only for a local loopback test server.";
+        return null;
+    }
+
     static bool IsLoopbackHost(string host)
         => host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
             || host is "127.0.0.1" or "::1";
